The adapter spells out the same six record classes three separate times: when an edited record comes back, when a row's id is asked for, and when a row is drawn. The lists are in different orders, and nothing ties them together. A record class added to two of them but not the third would compile, and its edits could be silently dropped. What the adapter knows about each record class should be stated once, so that supporting another class means one addition. Row ids, prices, descriptions, the placeholder for unknown records and the handling of edits must all stay as they are.

The adapter shows a mixed list typed as plain objects, so every time it needs something from a record it first has to find out which class it holds. Today it does that with three hand-written chains of type tests. One is in EditItem and compares Guid values, one is in GetItemId and reads Id, and one is in OnBindViewHolder and reads Price plus a description. Each chain names all six classes and repeats the same cast in every branch.

The cause of the trouble is that the knowledge is really a small grid, six classes by four values, and the code stores it as control flow spread over three methods. The chains already differ in small ways. EditItem tests the reception classes in the order check, havale, naghd, while the other two use check, naghd, havale. EditItem uses the is operator, while the others compare exact runtime types. None of that is wrong today, but a reader has to compare the chains branch by branch to be sure.

The risk shows up when a seventh class arrives. If I add it to GetItemId and OnBindViewHolder and forget EditItem, the code compiles and the row looks right. An edited record then reaches EditItem, passes the outer type comparison, matches no branch, and is discarded, after which NotifyItemChanged redraws the old record. Forgetting the drawing chain is at least visible, because the row shows the placeholder label. Forgetting the id chain just yields 0. Two of the three mistakes are quiet.

I want one table, recordKinds, with one entry per class saying how to read its Id, Guid, Price and description. The three methods then ask the table instead of carrying their own lists. A small private type, RecordKind, holds the runtime type and four delegates, and a generic factory on it lets each entry be written with typed lambdas. That keeps the compiler checking that every class really has the members the entry names, and the factory demands all four, so an entry cannot be left half filled.

The cleaner object-oriented answer would be a common interface on the six records. I am not taking it because it reaches into the data classes, and the description members do not even share a name: the reception classes offer AutoDesc and the payment classes AutoDescription. It would mean touching six types to solve a problem that lives in this adapter. A reflection lookup by property name would be shorter still, but it would turn a misspelled member into a runtime failure, which is worse than what we have.

A pattern-matching switch in each method is the other tempting option, since it would remove the casts. It would leave three lists of classes, though, and so would not touch the actual problem. Collapsing the three lists into one is the point; shorter branches are only a side benefit.

The matching rule needs care, because the chains do not agree on it. GetItemId and OnBindViewHolder compare exact types, so an object of a subclass gets id 0 and the placeholder. EditItem first requires both records to have the same runtime type and then uses is, so two objects of the same subclass with equal Guid values are swapped. I keep both rules. FindKind compares exact types and serves the first two methods, while EditItem looks through the same table with IsInstanceOfType. It is slightly awkward to have two lookups over one table, but unifying them would change a result nobody asked to change, so a comment in EditItem says why it differs.

The Guid comparison also shifts form. The present code applies == to two typed Guid properties; the table hands them back as objects, where == would compare references and be wrong for boxed values. So I compare with object.Equals. For a System.Guid or a string, which is probably what these properties are, that gives the same answer as ==, including when both are null. The declared type in the data classes still has to be checked, because a custom type with its own == and no matching Equals would behave differently.

The numeric conversions carry over without special handling. GetItemId returns each Id as a long today, so whatever type it has already converts implicitly, and a lambda returning long accepts the same conversion. The same holds for Price, which is assigned to a decimal now and returned as one by the lambda.

Take a ClsReceptionHavale with Id 7, Price 250000 and some AutoDesc text. Today GetItemId fails the first two tests, matches the third and returns 7, and binding likewise reaches its third branch and picks up 250000 and the AutoDesc text. With the table, FindKind stops at the third entry, its Id delegate returns 7, and its Price and Description delegates give the same 250000 and the same text. If EditItem receives a replacement of that class with an equal Guid, the slot is overwritten in both versions; with a different Guid the old record stays and the row is still redrawn.

Now take an object of a class the adapter does not know, say a plain string that ended up in the list. Today its id is 0, its row gets a zero price and the fixed placeholder label, and EditItem leaves the slot alone even when handed another string. With the table, FindKind returns null, so GetItemId falls through to its existing return 0 and binding picks the zero price and the same label. EditItem finds no entry either and leaves the slot untouched. A null element still fails on GetType in the id and drawing paths, as it does now.

The table can be static and read-only, because the delegates hold no state of a particular adapter or list. That matters a little, since the fragment creates a new adapter whenever it sets or swaps one, and there is no reason to build the same six entries each time. A linear search over six entries is on the same footing as walking the chain, so I see no need for a dictionary, and EditItem's subclass rule would not fit one anyway.

No caller has to change. The constructor keeps its signature, and EditItem and Add keep theirs. The opening comment does need mending, since it describes the type test as the whole mechanism; it should point at the table as the place to extend. In GetItemId I keep the read of items[position] inside the try, so a bad position fails in the same protected place as before.

A test should pin the behaviour for each of the six classes: the id, the price and description that end up in the row, and a replacement with an equal and with a different Guid. The payment and reception naghd and havale pairs deserve particular attention, since a swapped entry there would still compile. I would add one unknown type for the fallback values, and one subclass instance to hold the two matching rules apart, expecting id 0 on the one side and a successful replacement on the other.

@@ -1,7 +1,8 @@
 /*
  * Lists a mix of six record classes (ClsReceptionCheck, ClsReceptionNaghd, ClsReceptionHavale,
  * ClsPaymentCheckSh, ClsPaymentNaghd, ClsPaymentHavale) in a RecyclerView. Each class is told
- * apart by an exact runtime type test before its Id, Price and description are read. The edit and
+ * apart by its exact runtime type before its Id, Price and description are read. recordKinds holds
+ * how each class is read, so a further class needs one entry there. The edit and
  * delete icons in each row hand the tapped record to the hosting activity through IReception.
  * Edited records come back through EditItem and new ones through Add. When isFinal is true the
  * icons are hidden.
@@ -34,6 +35,19 @@
         /// </summary>
         List<Object> items;
         RecyclerView recycler;
+        /// <summary>
+        /// The only list of supported record classes. Reception classes read AutoDesc and payment
+        /// classes read AutoDescription.
+        /// </summary>
+        private static readonly RecordKind[] recordKinds =
+        {
+            RecordKind.For<ClsReceptionCheck>(r => r.Id, r => r.Guid, r => r.Price, r => r.AutoDesc),
+            RecordKind.For<ClsReceptionNaghd>(r => r.Id, r => r.Guid, r => r.Price, r => r.AutoDesc),
+            RecordKind.For<ClsReceptionHavale>(r => r.Id, r => r.Guid, r => r.Price, r => r.AutoDesc),
+            RecordKind.For<ClsPaymentCheckSh>(r => r.Id, r => r.Guid, r => r.Price, r => r.AutoDescription),
+            RecordKind.For<ClsPaymentHavale>(r => r.Id, r => r.Guid, r => r.Price, r => r.AutoDescription),
+            RecordKind.For<ClsPaymentNaghd>(r => r.Id, r => r.Guid, r => r.Price, r => r.AutoDescription)
+        };
         public ReceptionAddAdapter(Activity context, List<Object> items, bool isFinal ,RecyclerView recycler)
         {
             try
@@ -59,6 +73,12 @@
                 if (items != null) return items.Count;
                 return 0;
             }
+        }
+
+        // Matches the exact runtime type; null means the class has no entry in recordKinds.
+        private static RecordKind FindKind(object item)
+        {
+            return recordKinds.FirstOrDefault(k => k.Type == item.GetType());
         }
 
         public void Add(object rec)
@@ -91,38 +111,10 @@
             if (position >= items.Count) return;
             if (item.GetType() == items[position].GetType())
             {
-                if (item is ClsReceptionCheck)
-                {
-
-                    if ((item as ClsReceptionCheck).Guid == (items[position] as ClsReceptionCheck).Guid)
-                        items[position] = item;
-
-                }
-                else if (item is ClsReceptionHavale)
-                {
-                    if ((item as ClsReceptionHavale).Guid == (items[position] as ClsReceptionHavale).Guid)
-                        items[position] = item;
-                }
-                else if (item is ClsReceptionNaghd)
-                {
-                    if ((item as ClsReceptionNaghd).Guid == (items[position] as ClsReceptionNaghd).Guid)
-                        items[position] = item;
-                }
-                else if (item is ClsPaymentCheckSh)
-                {
-                    if ((item as ClsPaymentCheckSh).Guid == (items[position] as ClsPaymentCheckSh).Guid)
-                        items[position] = item;
-                }
-                else if (item is ClsPaymentNaghd)
-                {
-                    if ((item as ClsPaymentNaghd).Guid == (items[position] as ClsPaymentNaghd).Guid)
-                        items[position] = item;
-                }
-                else if (item is ClsPaymentHavale)
-                {
-                    if ((item as ClsPaymentHavale).Guid == (items[position] as ClsPaymentHavale).Guid)
-                        items[position] = item;
-                }
+                // Unlike FindKind, this also accepts subclasses of the listed record classes.
+                var kind = recordKinds.FirstOrDefault(k => k.Type.IsInstanceOfType(item));
+                if (kind != null && object.Equals(kind.Guid(item), kind.Guid(items[position])))
+                    items[position] = item;
             }
             NotifyItemChanged(position);
         }
@@ -135,30 +127,9 @@
         {
             try
             {
-                if (items[position].GetType().Equals(typeof(ClsReceptionCheck)))
-                {
-                    return (items[position] as ClsReceptionCheck).Id;
-                }
-                else if (items[position].GetType().Equals(typeof(ClsReceptionNaghd)))
-                {
-                    return (items[position] as ClsReceptionNaghd).Id;
-                }
-                else if (items[position].GetType().Equals(typeof(ClsReceptionHavale)))
-                {
-                    return (items[position] as ClsReceptionHavale).Id;
-                }
-                else if (items[position].GetType().Equals(typeof(ClsPaymentCheckSh)))
-                {
-                    return (items[position] as ClsPaymentCheckSh).Id;
-                }
-                else if (items[position].GetType().Equals(typeof(ClsPaymentHavale)))
-                {
-                    return (items[position] as ClsPaymentHavale).Id;
-                }
-                else if (items[position].GetType().Equals(typeof(ClsPaymentNaghd)))
-                {
-                    return (items[position] as ClsPaymentNaghd).Id;
-                }
+                var item = items[position];
+                var kind = FindKind(item);
+                if (kind != null) return kind.Id(item);
 
                 return 0;
             }
@@ -177,48 +148,10 @@
 
             var vh = holder as ReceptionAddViewHolder;
 
-            // Reception classes read AutoDesc and payment classes read AutoDescription. Any other
-            // type shows a zero price with a fixed placeholder label.
-            var descr = "";
-            var price = new decimal();
-            if (item.GetType().Equals(typeof(ClsReceptionCheck)))
-            {
-                price = ((ClsReceptionCheck)item).Price;
-                descr = ((ClsReceptionCheck)item).AutoDesc;
-            }
-            else if (item.GetType().Equals(typeof(ClsReceptionNaghd)))
-            {
-                price = ((ClsReceptionNaghd)item).Price;
-                descr = ((ClsReceptionNaghd)item).AutoDesc;
-            }
-            else if (item.GetType().Equals(typeof(ClsReceptionHavale)))
-            {
-                price = ((ClsReceptionHavale)item).Price;
-                descr = ((ClsReceptionHavale)item).AutoDesc;
-            }
-            else if (item.GetType().Equals(typeof(ClsPaymentCheckSh)))
-            {
-                price = ((ClsPaymentCheckSh)item).Price;
-                descr = ((ClsPaymentCheckSh)item).AutoDescription;
-            }
-            else if (item.GetType().Equals(typeof(ClsPaymentHavale)))
-            {
-                price = ((ClsPaymentHavale)item).Price;
-                descr = ((ClsPaymentHavale)item).AutoDescription;
-            }
-            else if (item.GetType().Equals(typeof(ClsPaymentNaghd)))
-            {
-                price = ((ClsPaymentNaghd)item).Price;
-                descr = ((ClsPaymentNaghd)item).AutoDescription;
-
-            }
-            else
-            {
-                price = new decimal();
-                descr = "نا مشخص";
-
-
-            }
+            // A type with no entry in recordKinds shows a zero price with a fixed placeholder label.
+            var kind = FindKind(item);
+            var price = kind != null ? kind.Price(item) : new decimal();
+            var descr = kind != null ? kind.Description(item) : "نا مشخص";
 
             // Stripes alternate by position: index 0 uses RowOdd and index 1 uses RowEven. Because
             // the color depends on position, rows must be rebound whenever positions shift.
@@ -280,6 +213,30 @@
         }
 
         /// <summary>
+        /// How to read one record class. The delegates take object so all classes fit one table.
+        /// </summary>
+        private class RecordKind
+        {
+            public Type Type { get; private set; }
+            public Func<object, long> Id { get; private set; }
+            public Func<object, object> Guid { get; private set; }
+            public Func<object, decimal> Price { get; private set; }
+            public Func<object, string> Description { get; private set; }
+
+            public static RecordKind For<T>(Func<T, long> id, Func<T, object> guid, Func<T, decimal> price, Func<T, string> description)
+            {
+                return new RecordKind
+                {
+                    Type = typeof(T),
+                    Id = r => id((T)r),
+                    Guid = r => guid((T)r),
+                    Price = r => price((T)r),
+                    Description = r => description((T)r)
+                };
+            }
+        }
+
+        /// <summary>
         /// Looks up the row's views once at creation so that binding does not repeat the
         /// FindViewById calls.
         /// </summary>
